A sprite sized by its constraints is always stretched to its extents. An icon or picture that is not shaped like the space it is given comes out squashed, and one constrained on a single axis keeps its natural size on the other, which distorts it too. Screens with varying shapes need pictures that grow and shrink with the layout but still look right. Let a sprite be told to keep its element's proportions, as large as fits and still centred on the node. It must be off unless asked for, and switchable at any time.

GetLocalRect starts from the element's sourceSize and then treats the two axes separately. If mConstraintX is set and the scale is not zero, the width becomes the extents' width with the node's scale taken out. The height gets the same treatment from mConstraintY. Neither axis knows what happened to the other, so the shape of the element is lost as soon as one of them is replaced.

Take an element of 200 by 100 on a node at scale 1, constrained on both axes with extents of 300 by 300. Today the width is 300 and the height is 300, so a picture twice as wide as it is tall is drawn square. With only the width constrained, extents 300 wide and both scales at 2, the present lines give a local size of 150 by 100. The width has shrunk to three quarters and the height has not moved.

Filling the extents is right for backgrounds and panels, and existing sprites depend on it, so the default has to stay as it is. I add a boolean property, KeepsProportions, backed by a field that starts false. A flag on the sprite suits this better than another constructor parameter: the constructors already differ only by name, element and quad count, and a property can also be changed after the sprite has been built.

The calculation belongs in GetLocalRect and not in the quad filling. FSlicedSprite calls GetLocalRect for its own quads, and anything else that asks a sprite for its bounds should see the same rectangle that is drawn. The alternative, callers working out a scale from Element.sourceSize as FTileMap does for its tiles, would leave each layout to repeat the arithmetic and redo it on every resize.

The new step runs after the existing width and height are known. I name the two existing conditions sizedX and sizedY so that the same tests decide both the stretched size and the fitted one. With both axes sized, the factor is the smaller of width over element width and height over element height, so the result touches the extents on one axis and stays inside them on the other. With one axis sized, that axis alone gives the factor and the free axis follows it. With neither sized, the step is skipped and the element's own size stands.

For the first example the factors are 1.5 and 3, so 1.5 wins and the size becomes 300 by 150, giving a rectangle from -150, -75. For the second, the factor is 150 over 200, or 0.75, and the local size becomes 150 by 75, which the scale of 2 shows as 300 by 150. With the property off, both examples give exactly what they give today, since the two assignments are the same expressions under the same conditions. The final Rect is still built from half the width and half the height, so a fitted sprite stays centred without further work.

The proportions are those of the local rectangle, before the node's scale applies. If ScaleX is 2 and ScaleY is 1, the fitted quad is still shown twice as wide as its element's shape would suggest. I think that is right, because an uneven scale is an explicit request by whoever set it, and the fit still cannot exceed the extents since the scale has already been divided out. The comment on the property says so. An element with a zero side has no proportions to keep and would cause a division by zero, so in that case the stretched size is returned.

Switching the property changes the rectangle without any resize or change of element, so the quads have to be filled again. HandleResize marks this with mQuadsAreDirty, and the setter does the same, but only when the value really changes. I have not checked whether a sliced sprite looks good when fitted this way; its corners probably keep their own size, so the option is of little use there, but it does no harm while it is off.

A test should pin down the default result of 300 by 300 for the first example and 300 by 150 with the property on. It should also cover a tall element limited by the height, each axis constrained alone, an unconstrained sprite that ignores the property, and a node scale other than 1. Setting a different element on a fitted sprite is worth a case too, since the rectangle must follow the new element's shape.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// One quad showing an atlas element, centred on the node. It has the element's size, except on an
-/// axis a constraint sizes: there it fills its extents.
+/// axis a constraint sizes: there it fills its extents, or with KeepsProportions fits inside them
+/// without being distorted.
 /// </summary>
 public class FSprite : FQuadNode
 {
+    private bool mKeepsProportions = false;
+
     public FSprite(string elementName) : this(string.Empty, elementName) {}
 
     public FSprite(string name, string elementName) : this(name, elementName, 1) {}
@@ -16,6 +19,22 @@
     }
 
     public FAtlasElement Element { get { return mElement; } }
+
+    /// <summary>
+    /// Whether a sprite sized by a constraint keeps its element's proportions instead of stretching to
+    /// its extents. Off by default, and without effect on a sprite no constraint sizes. The node's own
+    /// scale still applies on top, even when it differs between the axes.
+    /// </summary>
+    public bool KeepsProportions
+    {
+        get { return mKeepsProportions; }
+        set
+        {
+            if (mKeepsProportions == value) return;
+            mKeepsProportions = value;
+            mQuadsAreDirty = true;
+        }
+    }
 
     public void SetSprite(string elementName)
     {
@@ -33,15 +52,40 @@
     /// <summary>
     /// The quad, centred on the node: the element's size, or on a constrained axis the extents' size
     /// (which is in the parent's space, so the node's scale is taken out), e.g. extents 300 wide at
-    /// ScaleX 2 give 150.
+    /// ScaleX 2 give 150. With KeepsProportions, that size is then reduced or completed to the
+    /// element's proportions.
     /// </summary>
     public override Rect GetLocalRect()
     {
         float width = mElement.sourceSize.x;
         float height = mElement.sourceSize.y;
-        if (mConstraintX != null && mScaleX != 0.0f) width = mExtents.width / Mathf.Abs(mScaleX);
-        if (mConstraintY != null && mScaleY != 0.0f) height = mExtents.height / Mathf.Abs(mScaleY);
+        bool sizedX = mConstraintX != null && mScaleX != 0.0f;
+        bool sizedY = mConstraintY != null && mScaleY != 0.0f;
+        if (sizedX) width = mExtents.width / Mathf.Abs(mScaleX);
+        if (sizedY) height = mExtents.height / Mathf.Abs(mScaleY);
+        if (mKeepsProportions && (sizedX || sizedY))
+        {
+            Vector2 size = ProportionalSize(width, height, sizedX, sizedY);
+            width = size.x;
+            height = size.y;
+        }
         return new Rect(-width * 0.5f, -height * 0.5f, width, height);
+    }
+
+    /// <summary>
+    /// The largest size with the element's proportions that fits the sized axes, e.g. an element of
+    /// 200 by 100 in 300 by 300 gives 300 by 150. An axis that is not sized follows the other.
+    /// </summary>
+    private Vector2 ProportionalSize(float width, float height, bool sizedX, bool sizedY)
+    {
+        Vector2 size = mElement.sourceSize;
+        if (size.x <= 0.0f || size.y <= 0.0f) return new Vector2(width, height);
+
+        float factor;
+        if (sizedX && sizedY) factor = Mathf.Min(width / size.x, height / size.y);
+        else if (sizedX) factor = width / size.x;
+        else factor = height / size.y;
+        return size * factor;
     }
 
     protected Rect ElementUVRect()
